The seat view for the local player decides by platform alone whether the hand is click-driven or the plain active one. Web, Windows and Mac always get the click-driven hand, and everything else always gets the plain one. A Linux desktop build with a mouse cannot have the click-driven hand, and a Windows touch screen cannot have the plain one. Whoever sets up the seat should be able to choose either kind of hand in the Unity inspector. Seats where nothing is chosen must keep today's platform rule, so existing scenes behave as before.

The choice of hand is made once, in onCreate, by a single condition: if the application reports web, Windows or Mac, m_hand comes from EVRONIACardHandActiveClick.handActive, otherwise from EVRONIACardHandActive.handActive. The platform is used there as a stand-in for the way the player points at cards. That is a fair guess for most machines, but it is only a guess, and nothing in the condition lets a scene or prefab disagree with it. The need is for an override, not for a better guess.

Two cases show the gap. On a Linux desktop build all three platform checks should be false, so the present condition falls through to the plain hand even though the player holds a mouse. On a Windows machine with a touch screen the Windows check is true, so the click-driven hand is built whatever the player would rather use. Extending the condition with more platform checks would settle the first case at best and would do nothing for the second, because the platform does not say which input is in use.

I want the choice to sit beside the other things that are wired up on this view. The class already exposes its labels and panels as public Text and Image fields, so a public field with three values fits the same habit and appears in the inspector next to them. A plain boolean would be smaller, but it has only two states and I need three: click, plain, and leave it to the platform. With a boolean, one of its states would have to mean the platform rule, and then one of the two hands could no longer be forced.

The default matters most for compatibility. The value that follows the platform comes first in the enumeration, so it is the zero value, and the field is also initialised to it. A scene or prefab saved before the field exists carries no value for it and therefore ends up on the platform rule. The rule itself keeps the same three checks in the same order. On a Windows build with the default, the answer is true and the click-driven hand is built, as today; with the plain choice the answer is false and the plain hand is built. On Linux the default still gives the plain hand, and the click choice gives the click-driven one.

I move the decision into a small private method, so onCreate asks one question and keeps its two construction calls untouched. Both calls take the same arguments and both results go into m_hand, so nothing that works with the hand afterwards has to know which kind was picked. The existing comment above the condition lists the platforms, which stops being the whole truth, so that wording moves to the method and the remark about assignability stays where the assignment happens.

The setting is read only while the view is being created. Changing it in the inspector on a seat that already has its hand does nothing until the seat is created again. I considered swapping the hand live, but that would mean destroying and rebuilding a card widget in the middle of a round, possibly with a card selected, and the need here is a setup choice. The comment on the field says when it is read, so nobody expects more from it.

Outside this class nothing has to follow. The model for this seat casts its view to this class and calls updateTysacha when its values change, and neither the type name nor that method is affected. What I would still check by hand is that the click-driven hand feels right on a platform that has never used it, since it has probably only been exercised on web, Windows and Mac.

A test should pin down the pairing of setting and platform. With the default, each of web, Windows and Mac must give the click-driven hand and any other platform the plain one. With click chosen, a platform outside those three must still give the click-driven hand, and with plain chosen, Windows must give the plain one. The default rows deserve the most care, because they protect every seat that exists already.

@@ -2,7 +2,8 @@
  * Drives the local player's own seat from a VELDETOTysachaPlaceMy model. onSetModel stores the
  * cast model. onCreate builds an active hand, the trick and the trump from it and then draws the
  * labels, so the model has to be set first. Each event handler redraws through updateTysacha, and
- * onDestroy removes the three card widgets before the base teardown.
+ * onDestroy removes the three card widgets before the base teardown. m_handMode selects which kind
+ * of active hand onCreate builds.
  */
 using UnityEngine.UI;
 using SELSALIO.Common;
@@ -17,6 +18,17 @@
 	/// </summary>
 	public class EVRONIATysachaPlaceMy : SELSALIO.Game.Common.Place.EVRONIAGamePlaceMy, ILGVTysachaPlaceMy
     {
+		/// <summary>
+		/// Kind of active hand built for this seat. Auto stays first, so that scenes saved without
+		/// a value follow the platform.
+		/// </summary>
+		public enum HandMode
+		{
+			Auto,
+			Click,
+			Plain
+		}
+
         /// <summary>
         /// Visible only while a game and a round run and isGameOption() is false, unless a later
         /// step of updateTysacha changes it.
@@ -29,6 +41,11 @@
 		public Image       m_gameBochkaPanel;
 		public Text        m_roundBochka;
 		public Image       m_roundBochkaPanel;
+
+		/// <summary>
+		/// Read once in onCreate; a later change has no effect on a hand that is already built.
+		/// </summary>
+		public HandMode    m_handMode = HandMode.Auto;
         
 		/// <summary>
 		/// These references are created at run time and are not saved by Unity serialization.
@@ -58,10 +75,9 @@
 		{
 			base.onCreate();
             
-			// Web, Windows and Mac builds get the click-driven hand; every other platform gets the
-			// plain active hand. Both results go into m_hand, so the click variant must return
-			// something assignable to EVRONIACardHandActive.
-			if(LGApplication.app().isWeb() || LGApplication.app().platformIsWindows() || LGApplication.app().platformIsMac())
+			// Both results go into m_hand, so the click variant must return something assignable
+			// to EVRONIACardHandActive.
+			if(isHandClick())
 			{
 				m_hand = EVRONIACardHandActiveClick.handActive(m_tysacha.hand(), m_game as EVRONIAGame, this, "Player 0 Field");
 			}
@@ -77,6 +93,24 @@
 			updateTysacha();
 		}
 		
+		/// <summary>
+		/// True if the seat gets the click-driven hand, false if it gets the plain active hand.
+		/// </summary>
+		private bool isHandClick()
+		{
+			switch (m_handMode)
+			{
+				case HandMode.Click:
+					return true;
+				case HandMode.Plain:
+					return false;
+				default:
+					// Web, Windows and Mac builds get the click-driven hand; every other platform
+					// gets the plain active hand.
+					return LGApplication.app().isWeb() || LGApplication.app().platformIsWindows() || LGApplication.app().platformIsMac();
+			}
+		}
+
 		protected override void onDestroy()
 		{
 			// References are nulled after destroy, so a second call does nothing to the widgets.
